The referring-physician mapper builds the coverage plan and responsible-sales value objects with the same code in both `Map` overloads. The update overload also works by parking the destination in an instance field and calling the create overload, so the create overload returns a new entity or a stale earlier one depending on past calls. Please remove the duplication and make the two paths share their common steps directly. A create call should always produce a fresh entity, whatever was mapped on that instance before. The update result must stay exactly as it is today.

Today the one-argument `Map` has two jobs. It builds a new `ReferringPhysicianEntity` from the DTO. It also finishes an update that the two-argument overload started. The two-argument overload copies the scalar fields, the address, the coverage plan and the responsible sales onto `destination`. It then stores `destination` in the private field `ReferringPhysicianEntity` and returns `Map(source)`. Inside the one-argument overload, `ReferringPhysicianEntity ?? new ReferringPhysicianEntity(...)` picks the stored entity whenever the field is set. The linked and assigned user checks and the contact entries are then applied to whichever entity was picked.

This hand-off causes two problems. The first is duplication. The null-aware construction of `ReferringPhysicianCoveragePlanValueObject` and `ReferringPhysicianResponsibleSalesValueObject` is written out in full in both overloads. On the update path it even runs twice, and the second result is thrown away because the `??` short-circuits. The second problem is hidden state. The field is never cleared. After one update on an instance, every later create call on that same instance returns the old destination instead of a new entity. That call overwrites the old entity's `LinkedUserId` and `AssignedUserId` and appends another round of contact entries to it. The mapper is registered as `ITransientDependency`, which probably limits how often one instance sees both kinds of call. Still, the create overload's result should not depend on earlier calls.

I will pull the two value-object constructions into small static helpers, `CreateCoveragePlan` and `CreateResponsibleSales`, which return null for a null DTO part just as the inline expressions do. The steps both paths share, the two repository lookups and the contact-entry loop, move into one private method, `ApplyUserLinksAndContactInfo`, which takes the source and the entity to fill. The create overload builds a new entity and calls that method. The update overload fills `destination`, calls the same method and returns `destination`. With that, the field and its explanatory comments have no purpose, so they go.

An alternative the code suggests is to keep the field and just null it out after use in the two-argument overload. That would fix the staleness but keep the roundabout control flow. It would also still compute the value objects twice on update, and it would leave correctness depending on a field that has to be reset on every path, including if a lookup throws. Passing the entity explicitly is simpler, and it makes each overload readable by itself.

I have to keep the order of effects on the update path. `destination.AssignedUserId = source.AssignedUserId` still runs first, and the shared method then replaces it with the result of the local-store check, as before. The comment saying that the check replaces the copied value stays with the lookups. The repository calls still go through `AsyncHelper.RunSync` with the same predicates. On update no entity is constructed and `GuidGenerator.Create()` is not called for an entity id, which is also true today because the `??` never reaches the constructor. Contact entries still get one new id each, and blank values are still skipped by `string.IsNullOrWhiteSpace`.

The precondition comment on `source.Address` needs rewording. It used to say the address must be non-null "when a new entity is built", because the update path skipped the constructor. Now the constructor call only ever builds a new entity, so the condition is always true and the comment can state the requirement plainly. The header comment at the top of the class describes the field hand-off, so it has to be rewritten to describe the shared step instead.

Here is one update example. Take a `destination` with id X, and a source whose `LinkedUserId` points to no local user, whose `AssignedUserId` points to an existing user U, and with one contact whose value is "  ". Today the result is entity X with `LinkedUserId` null, `AssignedUserId` U and no contact added. After the change the result is the same entity X with the same three outcomes, because the same lookups and filter run against `destination`.

The second example is a create call on an instance that already handled an update of entity X. Today it returns X again, rewrites its user ids from the new DTO and appends the new DTO's non-blank contacts to X's existing ones. After the change it returns a new entity with a freshly generated id, built from the new DTO's fields, and X is left alone. This is the only difference a caller can notice, and it is what the task asks for. Callers that create on a fresh mapper instance see no change.

A test should pin down both cases. The first is that a create call after an update on the same mapper instance returns an entity whose id differs from the destination's and whose contact list holds only the new DTO's entries. The second is that the update overload returns the very `destination` instance, with `LinkedUserId` and `AssignedUserId` nulled exactly when the local store has no matching user. It is also worth checking that a null `CoveragePlan` or `ResponsibleSales` on the DTO yields null on both paths, since those now share a helper.

Nothing outside this class should need to change. The public signatures of both `Map` overloads and the constructor parameters stay the same. The removed field and the new helpers are private. The `ReferringPhysicianContactInfoDto` list is still mapped through `ObjectMapper` the same way, only from inside the shared method.

@@ -3,9 +3,8 @@
  * one-argument Map constructs a new entity with a freshly generated id and fills in the coverage
  * plan and responsible-sales value objects. It keeps the linked and assigned user ids only when
  * the local user store holds those users, and adds the contact entries that are not blank. The
- * two-argument Map copies the scalar fields onto an existing entity and stores that entity in a
- * field. It then calls the one-argument Map, which sees the field and reuses the entity instead of
- * constructing a new one.
+ * two-argument Map copies the scalar fields onto an existing entity, then applies the same user-id
+ * checks and contact entries to it and returns it. Neither Map keeps state between calls.
  */
 using System.Collections.Generic;
 using Melteria.UserManagement.ReferringPhysician;
@@ -29,32 +28,13 @@
     protected readonly IObjectMapper ObjectMapper = objectMapper;
     private readonly IGuidGenerator GuidGenerator = guidGenerator;
     private readonly IRepository<LocalUserEntity, Guid> UserStorageRepository = userStorageRepository;
-    /// <summary>
-    /// Only the two-argument Map sets this field; while it is null, the one-argument Map creates a
-    /// new entity. Once set, it stays set for the life of this instance, so later one-argument
-    /// calls reuse the same entity.
-    /// </summary>
-    private ReferringPhysicianEntity ReferringPhysicianEntity;
     public ReferringPhysicianEntity Map(CreateUpdateReferringPhysicianDto source)
     {
-        // A null DTO part stays null rather than becoming an empty value object. These two values
-        // reach only a newly constructed entity, because a reused one already got them from the
-        // two-argument Map.
-        var coveragePlan = source.CoveragePlan == null ? null :
-            ReferringPhysicianCoveragePlanValueObject.Create(
-                source.CoveragePlan.ProviderId,
-                source.CoveragePlan.ProviderName,
-                source.CoveragePlan.CoveragePlanId,
-                source.CoveragePlan.CoveragePlanName);
+        var coveragePlan = CreateCoveragePlan(source);
+        var responsibleSales = CreateResponsibleSales(source);
 
-        var responsibleSales = source.ResponsibleSales == null ? null :
-            ReferringPhysicianResponsibleSalesValueObject.Create(
-                source.ResponsibleSales.UserId,
-                source.ResponsibleSales.UserFullName);
-
-        // Precondition: source.Address must be non-null when a new entity is built, since its
-        // members are read directly here.
-        var referringPhysician = ReferringPhysicianEntity ?? new ReferringPhysicianEntity(GuidGenerator.Create()
+        // Precondition: source.Address must be non-null, since its members are read directly here.
+        var referringPhysician = new ReferringPhysicianEntity(GuidGenerator.Create()
             , source.ReferringPhysicianName
             , source.SecondaryLanguageName
             , source.CommissionTypeId
@@ -77,23 +57,7 @@
             coveragePlan,
             responsibleSales);
 
-        // Each lookup blocks on the async repository call. An id with no matching user in the
-        // local store becomes null; for example, a LinkedUserId that points to no local user ends
-        // up null. On the update path this check also replaces the AssignedUserId copied earlier.
-        referringPhysician.LinkedUserId = AsyncHelper.RunSync(() => UserStorageRepository.FindAsync(x => x.Id == source.LinkedUserId)) is null ? null : source.LinkedUserId;
-        referringPhysician.AssignedUserId = AsyncHelper.RunSync(() => UserStorageRepository.FindAsync(x => x.Id == source.AssignedUserId)) is null ? null : source.AssignedUserId;
-
-        // Contact entries are mapped to entities only so that ContactInfoId and Value can be read.
-        // Each non-blank entry is then added through AddContactInfo with a new id, so an entry
-        // whose Value is "  " is skipped.
-        ObjectMapper.Map<List<ReferringPhysicianContactInfoDto>, List<ReferringPhysicianContactInfoEntity>>(source.ReferringPhysicianContactInfoDto)
-            .ForEach(x =>
-            {
-                if (!string.IsNullOrWhiteSpace(x.Value))
-                {
-                    referringPhysician.AddContactInfo(GuidGenerator.Create(), x.ContactInfoId, x.Value);
-                }
-            });
+        ApplyUserLinksAndContactInfo(source, referringPhysician);
 
         return referringPhysician;
     }
@@ -124,21 +88,50 @@
         destination.SkipNotification = source.SkipNotification;
         destination.MarkPatientsAsVip = source.MarkPatientsAsVip;
 
-        destination.CoveragePlan = source.CoveragePlan == null ? null :
+        destination.CoveragePlan = CreateCoveragePlan(source);
+        destination.ResponsibleSales = CreateResponsibleSales(source);
+
+        ApplyUserLinksAndContactInfo(source, destination);
+        return destination;
+    }
+
+    // A null DTO part stays null rather than becoming an empty value object.
+    private static ReferringPhysicianCoveragePlanValueObject CreateCoveragePlan(CreateUpdateReferringPhysicianDto source)
+    {
+        return source.CoveragePlan == null ? null :
             ReferringPhysicianCoveragePlanValueObject.Create(
                 source.CoveragePlan.ProviderId,
                 source.CoveragePlan.ProviderName,
                 source.CoveragePlan.CoveragePlanId,
                 source.CoveragePlan.CoveragePlanName);
+    }
 
-        destination.ResponsibleSales = source.ResponsibleSales == null ? null :
+    private static ReferringPhysicianResponsibleSalesValueObject CreateResponsibleSales(CreateUpdateReferringPhysicianDto source)
+    {
+        return source.ResponsibleSales == null ? null :
             ReferringPhysicianResponsibleSalesValueObject.Create(
                 source.ResponsibleSales.UserId,
                 source.ResponsibleSales.UserFullName);
+    }
 
-        // The field must be set before Map(source) runs; otherwise a new entity with a new id
-        // would be returned instead of the updated destination.
-        ReferringPhysicianEntity = destination;
-        return Map(source);
+    private void ApplyUserLinksAndContactInfo(CreateUpdateReferringPhysicianDto source, ReferringPhysicianEntity referringPhysician)
+    {
+        // Each lookup blocks on the async repository call. An id with no matching user in the
+        // local store becomes null; for example, a LinkedUserId that points to no local user ends
+        // up null. On the update path this check also replaces the AssignedUserId copied earlier.
+        referringPhysician.LinkedUserId = AsyncHelper.RunSync(() => UserStorageRepository.FindAsync(x => x.Id == source.LinkedUserId)) is null ? null : source.LinkedUserId;
+        referringPhysician.AssignedUserId = AsyncHelper.RunSync(() => UserStorageRepository.FindAsync(x => x.Id == source.AssignedUserId)) is null ? null : source.AssignedUserId;
+
+        // Contact entries are mapped to entities only so that ContactInfoId and Value can be read.
+        // Each non-blank entry is then added through AddContactInfo with a new id, so an entry
+        // whose Value is "  " is skipped.
+        ObjectMapper.Map<List<ReferringPhysicianContactInfoDto>, List<ReferringPhysicianContactInfoEntity>>(source.ReferringPhysicianContactInfoDto)
+            .ForEach(x =>
+            {
+                if (!string.IsNullOrWhiteSpace(x.Value))
+                {
+                    referringPhysician.AddContactInfo(GuidGenerator.Create(), x.ContactInfoId, x.Value);
+                }
+            });
     }
 }
